Entering a state by history is written out several times over. Shallow and deep entry are two complete sequences that differ only in which substate they follow, and the code choosing between them repeats the same suspend-and-resume steps once per history type. A correction to how entry suspends has to be made identically in each copy, and a missed one would break only one history type. We want the rules for descending into substates kept in one place. Which states are entered, their order, the sequence results and the behaviour of all three history types must stay as they are.

Three history types lead into a state's substates. With HistoryType.None the initial state is entered shallowly, with Shallow the recorded history state is entered shallowly, and any remaining value enters the history state deeply. That is really two small decisions: which substate to start from, and which pointer to follow at each level below it. The present code expresses them as whole blocks of co-routine handling instead.

In Sequence_EnterByHistory_Impl each of the three branches checks its target for null, starts a child sequence, yields, waits for a response, and then either marks itself suspended or sets BreakAfterYield and consults the breakpoint hook. Apart from the target and the method called, the only thing that varies is the position passed to WaitForResponse: 1, 2 or 3. Nothing in the method uses that difference afterwards, since a resume at any of them goes on to finish.

The second duplication is larger. Sequence_EnterDeep_Impl describes itself as a mirror of shallow entry. It runs the state's own entry, sets the result to this state, descends into _historyState and handles suspension around both steps. The shallow body descends into _initialState at the corresponding point. Each also has its own proxy and its own launcher, and the deep launcher repeats the disposed-context message word for word.

The cost is in maintenance rather than in a wrong result today. These bodies are delicate: the push before suspending has to match the pop on resume, and each position has to lead back to the right step. If someone corrects one body and overlooks its twin, shallow entry would work while deep entry fails, and only when a handler happens to suspend. That is a hard failure to notice.

I fold both descents into one sequence, Sequence_EnterDescending, with a boolean named deep. Where the body is about to go down a level, it picks _historyState when deep is true and _initialState otherwise, and passes the same flag to the child. The rest of the body needs no knowledge of which kind of entry it is performing.

I considered extracting only the repeated yield-and-wait steps into a helper and keeping both sequences. That would shorten the code but leave two bodies, two proxies and two launchers to keep aligned, which is the actual weakness. Passing HistoryType down instead of a boolean is also possible, but None and Shallow would then mean the same thing below the first level, and a reader would have to work that out. A boolean states exactly the choice that exists there.

The flag has to survive suspension. A resumed run comes back through the proxy, which rebuilds the arguments from SequenceParameters, so the flag goes in slot 0 when the sequence is launched and the proxy casts it back to bool. Before returning suspended, the body also writes deep back into slot 0, in keeping with the convention in this class that suspending bodies write their arguments back. The result array is still pushed on that same path, so its pop stays balanced.

In Sequence_EnterByHistory_Impl the choice becomes two locals. The target is _initialState for None and _historyState for everything else, and deep is true only when the type is neither None nor Shallow. I write it that way, rather than comparing with Deep, because the present final branch takes any remaining value, and that should stay so. A null target still skips the child entirely, and the sequence then finishes with the result that was already set.

With a single child call, one resume position is enough, so the method waits at position 1 for every history type. The upper bound moves from 3 to 1 accordingly, and anything above it throws ExecutionFinishedException. Keeping three numbers for one step would only suggest a distinction that is gone. The position belongs to a live sequence context, so I don't expect stored positions to outlast a run. The breakpoint diagnostics do receive the context, though, so it still has to be checked whether anybody configures breakpoints by the old position numbers or by the old proxy names.

Take a state P whose initial state is S1 and whose history state is S2, where S2 has initial state X and history state Y, and X and Y have no substates. With Shallow, the present code enters S2 through Sequence_EnterShallow and goes on to X. The new code picks S2 as target with deep false, and S2 then picks X. With Deep, the present code goes through Sequence_EnterDeep from S2 to Y. The new code picks S2 with deep true, and S2 picks Y. With None, both start at S1 and follow initial states from there.

Now let the entry handler of S2 suspend during that deep entry. At present P waits at position 3 and S2 at position 1. Afterwards P waits at position 1, and S2 still waits at position 1 with true in its parameter slot. When S2 resumes, the proxy reads true, the body sets the result to S2 and descends into Y. Were the flag lost or defaulted to false, S2 would go to X instead, so this is the case that deserves the most care.

One detail of timing matters. The substate is chosen after the state's own entry has completed, just before descending, which is where the present bodies read their field. Choosing it at the start and saving it across the suspension would give a different answer if an entry handler assigned InitialState, because that setter also changes the history. Reading it late keeps today's behaviour and avoids another value on the context stack.

Outside this class, the state machine base starts history entry through Sequence_EnterByHistory with only a child context, so that launcher keeps its name and signature. The shallow and deep launchers are both private, which means replacing them cannot break a caller elsewhere. The comments need attention too. The summary that speaks of positions 1, 2 or 3 would become false, and the explanation of why deep entry falls back to the initial state belongs beside the new choice of substate.

A test should build a tree at least three levels deep, in which the initial and history pointers differ below the first level, and record the order of entry handlers for None, Shallow and Deep. Each type should run once with handlers that complete at once and once with a handler that suspends at the first entered level, expecting the same order both times. A further case should suspend in the deepest handler, so that every level above resumes from its substate step. A state with no initial or history state should finish without entering any substate.

@@ -6,7 +6,8 @@
  * waiting on a child sequence resumes at the right step. Suspending bodies write their arguments
  * back into SequenceParameters and push local state onto the context, then pop that state when
  * re-invoked. States form a tree through Superstate, Level, InitialState and a history pointer
- * that the exit sequence records on the superstate.
+ * that the exit sequence records on the superstate. Shallow and deep entry share one descending
+ * sequence; a flag carried in its parameters selects the pointer followed at each level.
  */
 using System;
 using System.Collections;
@@ -540,8 +541,9 @@
 
 		/// <summary>
 		/// Enters the substate chosen by this state's HistoryType, without running this state's own
-		/// entry handler. The sequence result is set to this state first. The child entry then runs
-		/// at position 1, 2 or 3 depending on the branch taken, and every resume simply finishes.
+		/// entry handler. The sequence result is set to this state first. The history type only
+		/// selects the substate and the kind of descent; the child entry is always awaited at
+		/// position 1, and a resume simply finishes.
 		/// </summary>
 		private void Sequence_EnterByHistory_Impl(SequenceContext context)
 		{
@@ -562,7 +564,7 @@
 				sequenceResult = (object[])context.PopObject();
 			}
 
-			if (context.ExecutionPosition > 3)
+			if (context.ExecutionPosition > 1)
 			{
 				throw new ExecutionFinishedException();
 			}
@@ -580,59 +582,16 @@
 				// None enters the initial state shallowly. Shallow re-enters the recorded history
 				// state shallowly. Any other value (Deep) re-enters the history state deeply. A
 				// null target skips the child entirely.
-				if (HistoryType == HistoryType.None)
-				{
-					if (_initialState != null)
-					{
-						_initialState.Sequence_EnterShallow(context.NewChild());
-
-						context.Yield();
-
-						if (context.WaitForResponse(1))
-						{
-							suspended = true;
-						}
-						else
-						{
-							context.BreakAfterYield = true;
-
-							if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
-							{
-								System.Diagnostics.Debugger.Break();
-							}
-						}
-					}
-				}
-				else if (HistoryType == HistoryType.Shallow)
-				{
-					if (_historyState != null)
-					{
-						_historyState.Sequence_EnterShallow(context.NewChild());
-
-						context.Yield();
-
-						if (context.WaitForResponse(2))
-						{
-							suspended = true;
-						}
-						else
-						{
-							context.BreakAfterYield = true;
-
-							if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
-							{
-								System.Diagnostics.Debugger.Break();
-							}
-						}
-					}
-				}
-				else if (_historyState != null)
-				{
-					_historyState.Sequence_EnterDeep(context.NewChild());
+				State target = HistoryType == HistoryType.None ? _initialState : _historyState;
+				bool deep = HistoryType != HistoryType.None && HistoryType != HistoryType.Shallow;
+
+				if (target != null)
+				{
+					target.Sequence_EnterDescending(context.NewChild(), deep);
 
 					context.Yield();
 
-					if (context.WaitForResponse(3))
+					if (context.WaitForResponse(1))
 					{
 						suspended = true;
 					}
@@ -688,11 +647,13 @@
 		}
 
 		/// <summary>
-		/// Runs this state's own entry sequence, then enters its initial substate shallowly,
-		/// recursing down the initial-state chain. Position 1 resumes after the entry handler and
-		/// position 2 resumes after the substate entry.
-		/// </summary>
-		private void Sequence_EnterShallow_Impl(SequenceContext context)
+		/// Runs this state's own entry sequence, then enters one of its substates in the same way,
+		/// recursing down the tree. A shallow entry follows the initial state of each level. A deep
+		/// entry follows the recorded history state of each level, so that the whole previously
+		/// active path is restored. Position 1 resumes after the entry handler and position 2
+		/// resumes after the substate entry.
+		/// </summary>
+		private void Sequence_EnterDescending_Impl(SequenceContext context, bool deep)
 		{
 			object[] sequenceResult = null;
 			bool suspended = false;
@@ -750,11 +711,17 @@
 				sequenceResult = new object[] { this };
 				context.SetSequenceResult(CoDIAException.Success, sequenceResult);
 	
-				if (_initialState != null)
-				{
-					// Shallow entry always descends through initial states and ignores the
-					// recorded history of deeper levels.
-					_initialState.Sequence_EnterShallow(context.NewChild());
+				// Shallow entry always descends through initial states and ignores the recorded
+				// history of deeper levels. Deep entry follows the history instead. Because the
+				// InitialState setter also sets the history, a state whose substates have never
+				// been exited falls back to its initial state in a deep entry. The substate is
+				// chosen only here, after this state's own entry has completed.
+				State substate = deep ? _historyState : _initialState;
+
+				// Recursion stops at the first level that has no substate to follow.
+				if (substate != null)
+				{
+					substate.Sequence_EnterDescending(context.NewChild(), deep);
 
 					context.Yield();
 
@@ -784,6 +751,9 @@
 			if (suspended)
 			{
 				context.PushObject(sequenceResult);
+
+				// The flag is written back so the resumed proxy continues the same kind of descent.
+				context.SequenceParameters[0] = deep;
 				return;
 			}
 			
@@ -791,18 +761,21 @@
 		}
 
 		[SequenceImplementationFound]
-		private void Sequence_EnterShallow_Proxy(SequenceContext context)
-		{
-			Sequence_EnterShallow_Impl(context);
-		}
-
-		/// <summary>
-		/// Launcher for shallow entry; it is private and reached only from the entry sequences of
-		/// this class.
-		/// </summary>
-		private void Sequence_EnterShallow(SequenceContext context)
-		{
-			SequenceFunction sequence = Sequence_EnterShallow_Proxy;
+		private void Sequence_EnterDescending_Proxy(SequenceContext context)
+		{
+			object[] parameters = context.SequenceParameters;
+			Sequence_EnterDescending_Impl(context, (bool)parameters[0]);
+		}
+
+		/// <summary>
+		/// Launcher for shallow and deep entry; it is private and reached only from the entry
+		/// sequences of this class.
+		/// </summary>
+		/// <param name="context">Sequence context.</param>
+		/// <param name="deep">True to follow the history states, false to follow the initial states.</param>
+		private void Sequence_EnterDescending(SequenceContext context, bool deep)
+		{
+			SequenceFunction sequence = Sequence_EnterDescending_Proxy;
 
 			if (context == null)
 			{
@@ -816,130 +789,7 @@
 			}
 
 			context.ContextInformation.SequenceFunction = sequence;
-			CoRoutine.ExecuteSequence(context, new object[0]);
-		}
-
-		/// <summary>
-		/// Mirrors shallow entry, but descends through each level's recorded history state instead
-		/// of its initial state. The result is that the whole previously active path is restored.
-		/// </summary>
-		private void Sequence_EnterDeep_Impl(SequenceContext context)
-		{
-			object[] sequenceResult = null;
-			bool suspended = false;
-
-			if (context.ExecutionPosition < 0)
-			{
-				throw new ExecutionNotStartedException();
-			}
-			
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-			
-			if (context.ExecutionPosition != 0)
-			{
-				sequenceResult = (object[])context.PopObject();
-			}
-
-			if (context.ExecutionPosition > 2)
-			{
-				throw new ExecutionFinishedException();
-			}
-
-			if (context.ExecutionPosition == 0)
-			{
-				if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
-				{
-					System.Diagnostics.Debugger.Break();
-				}
-				
-				Sequence_Entry(context.NewChild());
-
-				context.Yield();
-		
-				if (context.WaitForResponse(1))
-				{
-					suspended = true;
-				}
-				else
-				{
-					context.BreakAfterYield = true;
-				}
-			}
-
-			if (context.ExecutionPosition <= 1 && !suspended)
-			{
-				if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
-				{
-					System.Diagnostics.Debugger.Break();
-				}
-				
-				sequenceResult = new object[] { this };
-				context.SetSequenceResult(CoDIAException.Success, sequenceResult);
-	
-				if (_historyState != null)
-				{
-					// Because the InitialState setter also sets the history, a state that has
-					// never been exited falls back to its initial state here. Recursion stops at
-					// the first level with no history state.
-					_historyState.Sequence_EnterDeep(context.NewChild());
-
-					context.Yield();
-
-					if (context.WaitForResponse(2))
-					{
-						suspended = true;
-					}
-					else
-					{
-						context.BreakAfterYield = true;
-
-						if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
-						{
-							System.Diagnostics.Debugger.Break();
-						}
-					}
-				}
-			}
-			else if (context.ExecutionPosition == 2)
-			{
-				if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
-				{
-					System.Diagnostics.Debugger.Break();
-				}					
-			}
-
-			if (suspended)
-			{
-				context.PushObject(sequenceResult);
-				return;
-			}
-			
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-		}
-
-		[SequenceImplementationFound]
-		private void Sequence_EnterDeep_Proxy(SequenceContext context)
-		{
-			Sequence_EnterDeep_Impl(context);
-		}
-
-		private void Sequence_EnterDeep(SequenceContext context)
-		{
-			SequenceFunction sequence = Sequence_EnterDeep_Proxy;
-
-			if (context == null)
-			{
-				context = new SequenceContext();
-			}
-
-			if (context.IsDisposed())
-			{
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. " +
-					"Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
-
-			context.ContextInformation.SequenceFunction = sequence;
-			CoRoutine.ExecuteSequence(context, new object[0]);
+			CoRoutine.ExecuteSequence(context, new object[] { deep });
 		}
 
 		/// <summary>Gets the state ID.</summary>
